When a level is finished, the game only records that it was completed. The player never learns how long the run took, and nothing is kept to compare a later attempt against. Players should see a running clock while they drive. The completion panel should show this run's time and the best time for that level, and the best time should survive restarts.

The clock should start when the player confirms the intro panel. It should barely move while the game is paused and stop when the level ends. A failed run should never count as a best time.

Today the end of a level is handled by a latch. Update checks the static flags that belong to each value of LevelSelection.l. When one of them is met and completeCheck is still false, it sets completeCheck to true and calls Level_Complition, or Level_fail for onwater.fail. Level_Complition saves an integer key "lvlN" with the value N for the matching branch, then starts waitforpanel. After four seconds of scaled time, waitforpanel shows completePanel, hides the driving buttons and resets powerCount. Nothing in this flow measures time. The complete panel has nothing to show except that the level is done. A player who replays a level has no record to beat.

To fix this I need three things: a clock, a place to keep the best result, and a way to show both.

For the clock, the start point matters. The game is not really under the player's control until ok() runs. That handler hides tN and pN, shows lN and the driving buttons, and hands control over through RCC_CarControllerV3.Instance.Get_VehicleControl(). Time spent reading the intro panel should not count, so I start the clock in ok(). I use a plain bool, timing, that ok() sets to true. It never resets the accumulated time, so a second call to ok() cannot wipe a run in progress. The new fields are instance fields, not static ones. Every scene load, including replay(), which reloads the current scene, therefore starts from zero without any explicit reset. That avoids the carry-over problem the file already works around for the static powerCount and the plug flags.

The clock advances in Update. It adds Time.deltaTime while timing is true and completeCheck is false. I chose scaled time on purpose. pause() sets Time.timeScale to 0.00001f rather than 0, so a paused minute adds a vanishingly small amount, and resume() sets timeScale back to 1f. Time.unscaledDeltaTime would look like an option, but it would count the whole pause, which is unfair to the player. Time.timeSinceLevelLoad is also tempting because it needs no field. It starts at the scene load, though, so it would include the intro panel, and it cannot be stopped at the moment the level ends.

Stopping on completeCheck is the natural end point, because it is set in the same frame, just before Level_Complition or Level_fail runs. The completion checks come earlier in Update than the clock. So in the frame that latches, no further time is added, and the value Level_Complition sees is the time up to the previous frame. The four-second delay before the panel appears therefore does not count against the player. Neither does any pause during that window.

For storage I keep the existing "lvlN" integer keys exactly as they are. Other code probably reads them to decide which levels are unlocked, so putting a time into them would break that. The best time goes into a separate float key built as "lvl" plus the value plus "Time", such as "lvl3Time". I use PlayerPrefs.GetFloat with a default of 0 and treat 0 or less as "no record yet", because a real run always takes some positive time. A new time is written only when there is no record or the new time is strictly lower. Equal or slower runs leave the stored value alone.

The saving lives in a small method that Level_Complition calls once, at its top, before the per-value branches. The branches differ in what they clear and whether they pause audio, but every one of them saves its "lvlN" key and starts waitforpanel. One call before them covers all ten without repeating the logic in each branch. The method first loads the stored best into a field, so the panel can show it even when this run is not a record. It then returns without saving if timing is false or the value is outside 1 to 10. The first guard covers a completion that somehow arrives before ok(); saving that would store a zero-length or partial time. The second guard matches the fact that Level_Complition does nothing for other values.

Failure never reaches this method. Level_fail is untouched, and the clock stops on the same latch, so a failed run can neither set nor beat a best time.

For display I add three optional Text fields next to the existing power text. The first shows the running clock every frame. I write it beside power.text, which is already refreshed every frame. The other two are written when waitforpanel turns on completePanel: this run's time and the best time. Each is checked with Unity's implicit object test, the same way the file guards AdsManager.Instance, so a scene that does not assign them keeps working. Formatting is minutes and seconds with two digits each, from the whole number of seconds. Fractions are floored for display only; the stored value keeps full precision.

Here are two examples. Suppose the player presses ok, drives for 83.4 scaled seconds on value 3 and removes the car, so Update latches and calls Level_Complition. Today the only visible effect is PlayerPrefs "lvl3" set to 3 and the panel after four seconds. With the new code, the same run also finds no "lvl3Time" record, stores 83.4 there, and after four seconds the panel shows "01:23" for both this run and the best. The live text froze at "01:23" when completeCheck latched.

Now suppose a later attempt on value 3 takes 95 seconds. The stored 83.4 is lower, so nothing is written. The panel shows "01:35" for the run and "01:23" for the best. If that attempt instead ends in the water, Level_fail shows the fail panel, the clock stops at whatever it had reached, and "lvl3Time" still holds 83.4.

Some behaviour is deliberately left alone. powerCount is not touched by any of this, so its increments and Awake's reset for values 1, 4, 5 and 8 behave as before. The order of the Update checks and the tie-breaking between completion and failure are unchanged, because the clock is read only after them. No existing PlayerPrefs key changes meaning, and Level_Complition's comment about each branch saving "lvlN" remains true.

Tests should pin down a few things. A first completion after ok() stores the elapsed time under the "Time" key for that value. A slower completion leaves the stored value unchanged, while a faster one replaces it. A completion without a preceding ok() saves nothing, and a failed run saves nothing. While timeScale is at the pause value, the clock grows only by the tiny scaled amount. The formatting helper should turn 83.4 into "01:23" and 600 into "10:00".

@@ -34,6 +34,19 @@
   
   
     public Text power;
+    /// <summary>
+    /// Optional run clock texts. levelTimeText shows the running time every frame, and
+    /// completeTimeText and bestTimeText are written when waitforpanel shows completePanel. Any of
+    /// them may be left unassigned.
+    /// </summary>
+    public Text levelTimeText, completeTimeText, bestTimeText;
+    /// <summary>
+    /// Scaled seconds since ok() handed control to the player. It stops counting once completion
+    /// or failure latches completeCheck. Instance fields, so every load starts from zero.
+    /// </summary>
+    float levelTime;
+    bool timing;
+    float bestLevelTime;
      /// <summary>
      /// Public static, so it is reached without an instance and keeps its value across scene loads.
      /// For values 1, 4, 5 and 8, Update treats exactly 100 as completion, and Awake resets it for
@@ -431,9 +444,19 @@
      
        
       
+        // The run clock counts scaled time from ok() until completion or failure latches
+        // completeCheck, so the near-zero timeScale set by pause adds almost nothing.
+        if (timing && !completeCheck)
+        {
+            levelTime += Time.deltaTime;
+        }
         // The power text is refreshed every frame, including after completion. After waitforpanel
         // resets powerCount it shows 0.
         power.text = powerCount.ToString();
+        if (levelTimeText)
+        {
+            levelTimeText.text = FormatTime(levelTime);
+        }
     }
 
 
@@ -596,6 +619,15 @@
     {   
           yield return new WaitForSeconds(4f);
             completePanel.SetActive(true);
+            // This run's time and the best saved time for the value are shown with the panel.
+            if (completeTimeText)
+            {
+                completeTimeText.text = FormatTime(levelTime);
+            }
+            if (bestTimeText)
+            {
+                bestTimeText.text = FormatTime(bestLevelTime);
+            }
             rccButtons.SetActive(false); 
             // Clears the static power so it does not carry over into the next load, since Awake
             // resets it only for values 1, 4, 5 and 8.
@@ -622,9 +654,10 @@
 
     public void ok()
     {
-       // Runs when the player confirms: it shows the driving buttons and, for value N, hides tN
-       // and pN and shows lN.
+       // Runs when the player confirms: it shows the driving buttons, starts the run clock and,
+       // for value N, hides tN and pN and shows lN. A second call keeps the time already counted.
        rccButtons.SetActive(true);
+       timing = true;
         if (LevelSelection.l == 1)
         {
             t1.SetActive(false);
@@ -871,8 +904,39 @@
 
     //#################Level_Completion-########################
 
+    /// <summary>
+    /// Loads the best time saved under "lvlNTime" for the current value and replaces it when this
+    /// run is faster or no time is saved yet. Nothing is saved before ok() has started the clock
+    /// or for values outside 1 to 10.
+    /// </summary>
+    void SaveLevelTime()
+    {
+        string key = "lvl" + LevelSelection.l + "Time";
+        bestLevelTime = PlayerPrefs.GetFloat(key, 0f);
+        if (!timing || LevelSelection.l < 1 || LevelSelection.l > 10)
+        {
+            return;
+        }
+        if (bestLevelTime <= 0f || levelTime < bestLevelTime)
+        {
+            bestLevelTime = levelTime;
+            PlayerPrefs.SetFloat(key, bestLevelTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and seconds, two digits each.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
     public void Level_Complition()
     {
+        // The run time is saved once for every value before the per-value branches run.
+        SaveLevelTime();
         // Each branch saves PlayerPrefs key "lvlN" with the value N and starts waitforpanel. Most
         // branches also pause audio and clear their static trigger flag so it is not already set
         // on the next load.
